When two or more scales are defined with the same barcode, scanning it always selects the first one in the list, so the others can never be chosen with the scanner. Scanning the same barcode again within about ten seconds should select the next scale that shares it, going back to the first after the last. This must also work in the settings form, which refreshes the scale manager. A scan after a longer pause starts from the first match, as today. A scale defined without a barcode should be passed over and never make a scan fail.

FindDevice looks a scan up with FirstOrDefault over the device list and hands the ID and name of the first hit to SetWeightScaleID. The comment above it says outright that later devices with the same barcode are never selected. Nothing in the lookup depends on what was scanned before, so repeating a scan can only repeat the same answer. An operator with two scales under one barcode gets no sign of this either: the method returns true and the wrong scale is saved.

Take a list with Bench and then Floor, both with barcode W100. Today a scan of w100 selects Bench, since the comparison ignores case, and every further scan selects Bench again. With the new lines the first scan still selects Bench, a second one a few seconds later selects Floor, and a third soon after that wraps round to Bench. If a minute passes between the first and second scan, the second gives Bench, exactly as now.

I could refuse an ambiguous barcode by returning false, but that would break the first scale, which works today, and callers would take it for an unknown code. Asking the operator to choose would need a dialog, which does not belong in this class, and a changed return type would touch every caller. Cycling keeps both the bool result and the signatures. The control passes its own device list and the settings form passes only the scanned value; both go through FindDevice and get the behaviour without changing.

To step forward I need to know which device the last successful scan picked. I keep the WeightDefinition itself but compare by ID, not by reference, because the lists come from different calls and probably hold fresh objects each time. SelectMatch looks for that ID among the devices matching the current barcode and takes the one after it, modulo the count. If the last device is not among them, because a different barcode was scanned in between, FindIndex returns -1 and the same arithmetic lands on index 0. That means I do not have to remember the barcode. A single match always resolves to itself, so the ordinary case is unaffected.

The state has to be static. The settings form calls ScannerAction and also RefreshManager, probably as a reaction to a successful scan, and RefreshManager puts a new instance in _manager. Instance fields would be lost between the first and second scan, and the form would stay on the first scale forever. The selection being stepped through is itself written to the shared WeightScaleSettings.Manager, so one position for the whole process fits. The comment in RefreshManager should say that the position survives, since someone reading it would otherwise expect a clean start.

Without a time limit, the position would linger all day, and someone who scans the shared barcode in the morning and again in the afternoon would land on a different scale for no visible reason. Ten seconds is a judgement: long enough to look at the screen and scan again, short enough that an unrelated later scan starts at the first match. Each successful scan restarts the window. I measure it with a Stopwatch and not wall-clock time, so an adjusted system clock cannot stretch or cut it. A scan that matches nothing leaves the position alone, so a misread between two good scans does not lose the place.

Collecting every match changes one thing I have to handle. FirstOrDefault stops at the first hit, so a definition with a null BarCode only throws when it stands before the match. With Spare, which has no barcode, listed after Bench, scanning W100 works today; with Spare listed first, the call to Equals fails with a NullReferenceException. Walking the whole list would make both orders fail. Testing BarCode for null in the filter makes both orders select Bench. I prefer that to the static string.Equals, which would treat a null scan and a null barcode as a match.

Two limits remain. If the operator picks a scale by hand within the ten seconds, the next scan still steps on from the last scanned device, not from the hand-picked one. Also, if the settings form and the weight control can both react to one physical scan, a shared barcode would advance twice; whether they are ever active together still has to be checked.

Tests should pin down the sequence Bench, Floor, Bench for quick repeats, the same sequence with RefreshManager called between scans, and a restart at Bench after another barcode has been scanned. They should also cover a unique barcode staying put when repeated, an unknown one returning false, and a definition without a barcode placed both before and after the match. The pause case needs a real wait beyond ten seconds or access to the private window, so it may be better checked by hand.

@@ -1,7 +1,10 @@
 /*
  * Matches a scanned barcode against the weight-scale definitions. On a match it records that
  * device's ID and name as the selected scale through the shared WeightScaleSettings instance,
- * which saves them to configuration. One shared instance is created lazily and wraps a desktop
+ * which saves them to configuration. When several devices share a barcode, scanning it again
+ * within a short time selects the next of them.
+ *
+ * One shared instance is created lazily and wraps a desktop
  * weight-scale service. That service supplies the device list unless the caller passes its own,
  * and RefreshManager swaps in a new instance.
  */
@@ -9,6 +12,7 @@
 using CylaLia.Tools.Common.WeightScale;
 using CylaLia.Tools.Desktop.WeightScale;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CylaLia.Tools.Common.WeightScale
@@ -17,6 +21,15 @@
     
     public class WeightScaleManager
     {
+        // How long after a successful scan another scan of the same barcode still asks for the
+        // next device that shares it.
+        private static readonly System.TimeSpan RepeatScanWindow = System.TimeSpan.FromSeconds(10);
+
+        // Device picked by the most recent successful scan, and the time passed since then. Both
+        // are static because RefreshManager may replace the shared instance between two scans.
+        private static WeightDefinition _lastScannedDevice;
+        private static Stopwatch _sinceLastScan;
+
         private static WeightScaleManager _manager { get; set; }
 
         public static WeightScaleManager Manager
@@ -40,18 +53,35 @@
 
         private bool FindDevice(string scannerValue, List<WeightDefinition> listDevices)
         {
-            // Takes the first device whose BarCode equals the scanned value, ignoring case. Later
-            // devices with the same barcode are never selected.
-            var device = listDevices.FirstOrDefault(prp => prp.BarCode.Equals(scannerValue, System.StringComparison.InvariantCultureIgnoreCase));
-            if (device != null)
-            {
-                WeightScaleSettings.Manager.SetWeightScaleID(device.ID, device.Name);
-                return true;
-            }
-            else
+            // Collects every device whose BarCode equals the scanned value, ignoring case. Devices
+            // without a barcode cannot be scanned and are passed over.
+            var matches = listDevices
+                .Where(prp => prp.BarCode != null && prp.BarCode.Equals(scannerValue, System.StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+            if (matches.Count == 0)
             {
                 return false;
             }
+
+            var device = SelectMatch(matches);
+            WeightScaleSettings.Manager.SetWeightScaleID(device.ID, device.Name);
+            _sinceLastScan = Stopwatch.StartNew();
+            _lastScannedDevice = device;
+            return true;
+        }
+
+        private static WeightDefinition SelectMatch(List<WeightDefinition> matches)
+        {
+            if (_lastScannedDevice == null || _sinceLastScan.Elapsed > RepeatScanWindow)
+            {
+                return matches[0];
+            }
+
+            // Steps to the device after the last scanned one and wraps round at the end. The index
+            // is -1 when the last scan was for another barcode, which leads to the first match.
+            // IDs are compared because each call may bring its own list of definitions.
+            int lastIndex = matches.FindIndex(prp => object.Equals(prp.ID, _lastScannedDevice.ID));
+            return matches[(lastIndex + 1) % matches.Count];
         }
 
         public bool ScannerAction(string scannerValue)
@@ -67,7 +97,8 @@
         public void RefreshManager()
         {
             // Replaces only the shared instance; callers that still hold this object keep using
-            // its old service.
+            // its old service. The last scanned device is kept, so repeating a scan after a
+            // refresh still moves on to the next device with that barcode.
             _manager = new WeightScaleManager();
         }
 
